Assigning to Breite, Hoehe, Tiefe or Gewicht on a Filter_MFLegacy object has no effect. The properties offer setters, the code compiles and nothing fails, yet the next read ignores the assigned value. An object built without a reader therefore cannot be filled at all.

An assigned value, including zero, should be what that property returns from then on, for that object only. Properties nobody has assigned must keep returning the value from the loaded row, and nothing should be written to the database. The comments should describe this behaviour, because silently lost values are hard to trace.

All four properties have the same shape: the getter calls GetNonNullableValue with the ordinal of its column, and the setter is an empty block. An assignment is therefore accepted by the compiler and thrown away at run time. The header comment calls the objects read-only, but the public surface says otherwise, and a caller learns of the mismatch only by reading the property back and finding the old number.

The cause is simply that there is nowhere to put an assigned value. The only source a getter knows is the row that the reader constructor hands to the base class. The parameterless constructor makes this worse, since it passes no row, so an object made that way has neither a row to read nor a means of being given values. Setters together with a public empty constructor are what data binding and serializers usually require, so that is probably why both exist, and it is just the situation in which dropped values hurt.

I considered going the other way and making the objects honestly read-only. Removing the setters would break any code that assigns or binds to them, and throwing from them would turn a quiet no-op into a failure for callers that run through today. Keeping the assigned value honours the signature that is already there and leaves every existing assignment compiling, so I prefer it.

Storage needs to tell "never assigned" apart from "assigned". A plain Decimal field cannot do that, because its initial zero looks the same as a deliberate zero. A nullable Decimal per property can: null means that nothing was assigned and the getter falls back to the row. I also don't want to copy the row into fields in the reader constructor. That would read all four columns up front, and a problem in one column would then surface during construction instead of when that property is read. With the null-coalescing operator the base helper is still called lazily, with the same ordinal, and only when there is no assigned value.

Take a row whose Breite is 592. Today, setting Breite to 600 and reading it back gives 592, because the setter does nothing and the getter goes to the row again. With the new accessors the field holds 600 and the getter returns 600. Hoehe, Tiefe and Gewicht on the same object still have null fields and keep coming from the row. If nobody assigns Breite, it still reads 592 through the same helper call as before.

Zero is the case that is easiest to get wrong. Suppose Gewicht is 1.5 in the row and someone sets it to 0. The present code returns 1.5. The new getter sees a nullable that has a value, namely 0, and returns 0 without consulting the row. For an object from the parameterless constructor, setting Hoehe to 287.5 now makes Hoehe return 287.5. Reading a property on such an object that was never assigned still goes to the base helper exactly as it does today. What the helper does without a row still has to be checked, and I leave that outcome alone, since inventing a default would hide a missing value.

One effect is noticeable to callers: code that assigns to one of these properties and has so far got the row's value back will now get its own value. That is the point of the fix, but it also means that two parts of a program holding the same object see each other's assignments. The value lives in a private field of that one object, and the setter does nothing beyond filling it, so the table is untouched. The properties stay virtual with the same types and display names, so overriding classes and bound column captions should carry on as they are.

Two comments stop being true and have to follow. The header can no longer say read-only; it should say instead that assigned values stay in the object and are not written back. The constructor summary says that the getters read from the row, which now holds only until a property is assigned, and it is worth adding there that an object made without a reader should have a property assigned before it is read. The new fields also deserve a short remark on why null and zero differ, so nobody later simplifies them to plain Decimal.

A test should build an object with the parameterless constructor, assign four distinct numbers and read each back, which also catches a setter wired to the wrong field. A second should use a reader with a known row, assign one property, and check that it changes while the other three still match the row. A third should assign zero over a non-zero column and expect zero. Finally, two objects from equal rows should show that assigning to one leaves the other as it was.

@@ -1,8 +1,9 @@
 /*
- * Maps rows of the Filter_MF table, which has four decimal columns, onto read-only objects. It
- * loads them as a collection, filtered or not, or narrows to a single row by three of the
- * dimensions. The Column enum drives both the generated select list and the ordinal each property
- * getter reads, so its member order is the order in which columns are queried and read.
+ * Maps rows of the Filter_MF table, which has four decimal columns, onto objects. It loads them as
+ * a collection, filtered or not, or narrows to a single row by three of the dimensions. A value
+ * assigned to a property stays in that object and is never written back to the table. The Column
+ * enum drives both the generated select list and the ordinal each property getter reads from the
+ * row, so its member order is the order in which columns are queried and read.
  */
 namespace CYSADEX.Data.Models
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Both constructors are hidden from editor completion. The reader overload hands the
         /// current row to the base class, and the getters read from that row by ordinal through
-        /// base helpers.
+        /// base helpers until a value is assigned to the property. An object made without a
+        /// reader is given no row, so assign a property there before reading it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Filter_MFLegacy ()
@@ -30,17 +32,43 @@
         {
         }
 
+        /// <summary>
+        /// Values assigned through the setters. Null means that nothing was assigned and the
+        /// getter falls back to the row. Zero is a real value and must not be taken for
+        /// unassigned, which is why these are nullable.
+        /// </summary>
+        private Decimal? assignedBreite;
+        private Decimal? assignedHoehe;
+        private Decimal? assignedTiefe;
+        private Decimal? assignedGewicht;
+
         [DisplayName("Breite")]
-        public virtual Decimal Breite { get { return GetNonNullableValue<Decimal>((int)(Filter_MFLegacy.Column.Breite)); } set { } }
+        public virtual Decimal Breite
+        {
+            get { return assignedBreite ?? GetNonNullableValue<Decimal>((int)(Filter_MFLegacy.Column.Breite)); }
+            set { assignedBreite = value; }
+        }
 
         [DisplayName("Hoehe")]
-        public virtual Decimal Hoehe { get { return GetNonNullableValue<Decimal>((int)(Filter_MFLegacy.Column.Hoehe)); } set { } }
+        public virtual Decimal Hoehe
+        {
+            get { return assignedHoehe ?? GetNonNullableValue<Decimal>((int)(Filter_MFLegacy.Column.Hoehe)); }
+            set { assignedHoehe = value; }
+        }
 
         [DisplayName("Tiefe")]
-        public virtual Decimal Tiefe { get { return GetNonNullableValue<Decimal>((int)(Filter_MFLegacy.Column.Tiefe)); } set { } }
+        public virtual Decimal Tiefe
+        {
+            get { return assignedTiefe ?? GetNonNullableValue<Decimal>((int)(Filter_MFLegacy.Column.Tiefe)); }
+            set { assignedTiefe = value; }
+        }
 
         [DisplayName("Gewicht")]
-        public virtual Decimal Gewicht { get { return GetNonNullableValue<Decimal>((int)(Filter_MFLegacy.Column.Gewicht)); } set { } }
+        public virtual Decimal Gewicht
+        {
+            get { return assignedGewicht ?? GetNonNullableValue<Decimal>((int)(Filter_MFLegacy.Column.Gewicht)); }
+            set { assignedGewicht = value; }
+        }
 
 
 
